The 5/3 wavelet always treats the first sample of a signal as an even position, so index 0 is always low-pass. T.800 assigns the bands by a sample's position on the image grid, so a region whose left or top edge lies on an odd coordinate gets its low-pass and high-pass samples swapped and cannot be exchanged correctly with other codecs.

Callers should be able to state where a signal or region starts, in both directions of the transform, in 1D and 2D. A single sample at an odd position must be stored doubled and restored exactly. Calls that give no start must behave exactly as today.

The lifting loops tie the band to the array index. `Forward1D` runs its high-pass step from index 1 and its low-pass step from index 0, and `Inverse1D` undoes them with the same fixed starts. That is right only when the first array element sits at an even position on the grid. Nothing in the signatures lets a caller say otherwise, and the 2D methods only take a width and a height, so they cannot pass such information on either.

The need comes from how the format defines the bands. A sample is low-pass or high-pass because of its absolute coordinate, not because of its offset inside a buffer. A tile or a reduced resolution level can begin at an odd column or row, and then the first element is a high-pass coefficient. Forward and inverse here agree with each other, so a round trip inside this code hides the problem. It only matters once coefficients come from or go to another implementation.

A small signal shows it. Take {10, 12, 20}. Under the present lines index 1 becomes 12 − (30 >> 1) = −3, and then both ends gain (−3 − 3 + 2) >> 2 = −1, giving {9, −3, 19}. If that signal starts at position 1, the ends are the high-pass samples. They become 10 − 12 = −2 and 20 − 12 = 8, and the middle becomes 12 + ((−2 + 8 + 2) >> 2) = 14, so the correct result is {−2, 14, 8}.

Decoding fails more visibly. If {−2, 14, 8} arrives from a stream whose region starts at an odd position, the present `Inverse1D` subtracts 7 from both ends and gets −9 and 1, then adds −4 to the middle, and returns {−9, 10, 1}. With the start position respected, the middle goes back to 12 first, and then the ends to 10 and 20. That is the input again, without loss.

I add an `origin` to the 1D methods and `x0` and `y0` to the 2D ones. Only the parity matters for the lifting, so `origin & 1` gives the index of the first low-pass sample, and `1 - low` gives the first high-pass one. The mask yields 0 or 1 for negative values too, where `%` could yield −1. The lifting expressions themselves do not change: a neighbour at distance one always belongs to the other band, and reflecting at the ends of the array works the same way whichever band comes first.

A caller could instead pad the region by one sample on the left or top and drop it afterwards. I reject that, because the padded sample would alter the boundary values, and each caller would have to repeat the trick. A separate pair of methods for odd starts would duplicate both loops for the sake of two start indices. A boolean would be enough for the arithmetic, but callers hold coordinates, and passing those directly leaves the parity rule in one place.

The single sample needs its own rule. Today any length up to 1 returns at once, which is right for an even position. At an odd position the sample counts as high-pass, and T.800 stores it doubled, so {7} starting at position 1 becomes {14} and the inverse halves it back to 7. Simply letting it into the loop would not do: with itself as both neighbours the prediction would equal the sample and leave 0, losing the value. I put the rule before the existing early return and guard it with both the length and the parity, so an empty signal is still not touched.

In two dimensions the column pass needs the vertical start and the row pass the horizontal one, so `col` goes with `y0` and `row` with `x0`. Swapping them would go unnoticed whenever both have the same parity. The rule for lone samples also compounds: a 1×1 region at an odd column and an odd row is doubled twice, so 7 turns into 28, and the inverse halves it twice. The inverse has to receive the same start as the forward transform, and the comment in `Forward2D` should say so next to the width and height.

The new parameters default to 0. The existing caller passes `region`, `w` and `h` to both 2D methods and keeps compiling and getting the same coefficients, because `low` is then 0 and both loops start where they do now. Assemblies built separately against the old signatures would need a rebuild, which I accept for code that is probably built together. Whether that caller should start passing real coordinates for its regions is a separate question that still has to be checked there.

Tests should pin the worked values in both directions: {10, 12, 20} to {9, −3, 19} without a start, and to {−2, 14, 8} with start 1. Round trips should cover lengths 0, 1, 2 and a few longer ones for both parities, plus a negative odd start. In 2D, a non-square region with `x0` odd and `y0` even, checked against fixed coefficients rather than only by round trip, would catch swapped axes. A 1×1 region at odd coordinates should cover the repeated doubling.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Reversible 5/3-Wavelet-Transformation (T.800, F.4.8.1) mit Ganzzahl-Lifting, verlustfrei.
 /// Die Koeffizienten bleiben verschachtelt im Feld: Tiefpass an geraden,
-/// Hochpass an ungeraden Indizes.
+/// Hochpass an ungeraden Positionen. Die Position ist der Index plus der Ursprung
+/// des Signals; beim Vorgabewert 0 ist sie gleich dem Index.
 /// </summary>
 public static class Jpeg2000Wavelet
 {
@@ -21,71 +22,81 @@
     }
 
     /// <summary>
-    /// Vorwärts-Lifting eines Signals: erst die ungeraden Indizes (Hochpass),
-    /// dann die geraden (Tiefpass).
+    /// Vorwärts-Lifting eines Signals: erst die ungeraden Positionen (Hochpass),
+    /// dann die geraden (Tiefpass). <paramref name="origin"/> ist die Position des ersten
+    /// Elements; nur ihre Parität zählt.
     /// </summary>
-    public static void Forward1D(int[] a, int n)
+    public static void Forward1D(int[] a, int n, int origin = 0)
     {
-        // Signals of length 0 or 1 are left unchanged.
+        // Index of the first low-pass sample. The mask also holds for negative origins.
+        int low = origin & 1;
+        // A lone sample has no neighbours to lift with: T.800 keeps it at an even position and
+        // doubles it at an odd one.
+        if (n == 1 && low == 1) a[0] *= 2;
         if (n <= 1) return;
-        // The odd step must run first, because the even update reads the finished high-pass
-        // neighbours.
-        for (int i = 1; i < n; i += 2)
+        // The high-pass step must run first, because the low-pass update reads the finished
+        // high-pass neighbours.
+        for (int i = 1 - low; i < n; i += 2)
             a[i] -= (a[Mirror(i - 1, n)] + a[Mirror(i + 1, n)]) >> 1;
-        for (int i = 0; i < n; i += 2)
+        for (int i = low; i < n; i += 2)
             a[i] += (a[Mirror(i - 1, n)] + a[Mirror(i + 1, n)] + 2) >> 2;
     }
 
-    /// <summary>Umkehrung von Forward1D.</summary>
-    public static void Inverse1D(int[] a, int n)
+    /// <summary>Umkehrung von Forward1D mit demselben <paramref name="origin"/>.</summary>
+    public static void Inverse1D(int[] a, int n, int origin = 0)
     {
+        int low = origin & 1;
+        // Forward1D doubled a lone sample at an odd position.
+        if (n == 1 && low == 1) a[0] >>= 1;
         if (n <= 1) return;
-        // Undoing the even step first works because it reads the odd values, which are still
-        // unchanged here.
-        for (int i = 0; i < n; i += 2)
+        // Undoing the low-pass step first works because it reads the high-pass values, which are
+        // still unchanged here.
+        for (int i = low; i < n; i += 2)
             a[i] -= (a[Mirror(i - 1, n)] + a[Mirror(i + 1, n)] + 2) >> 2;
-        for (int i = 1; i < n; i += 2)
+        for (int i = 1 - low; i < n; i += 2)
             a[i] += (a[Mirror(i - 1, n)] + a[Mirror(i + 1, n)]) >> 1;
     }
 
     /// <summary>Vorwärtstransformation einer Stufe, erst spaltenweise, dann zeilenweise, direkt in <paramref name="pixels"/>.</summary>
-    public static void Forward2D(int[] pixels, int width, int height)
+    /// <remarks><paramref name="x0"/> und <paramref name="y0"/> sind Spalte und Zeile des linken
+    /// oberen Elements; ihre Parität legt fest, wo Tiefpass und Hochpass liegen.</remarks>
+    public static void Forward2D(int[] pixels, int width, int height, int x0 = 0, int y0 = 0)
     {
         ArgumentNullException.ThrowIfNull(pixels);
-        // This is one level in place. Inverse2D must get the same width and height and undo rows
-        // before columns.
+        // This is one level in place. Inverse2D must get the same width, height and origin and
+        // undo rows before columns. Columns run along y and so take y0, rows take x0.
         var col = new int[height];
         for (int x = 0; x < width; x++)
         {
             for (int y = 0; y < height; y++) col[y] = pixels[y * width + x];
-            Forward1D(col, height);
+            Forward1D(col, height, y0);
             for (int y = 0; y < height; y++) pixels[y * width + x] = col[y];
         }
         var row = new int[width];
         for (int y = 0; y < height; y++)
         {
             for (int x = 0; x < width; x++) row[x] = pixels[y * width + x];
-            Forward1D(row, width);
+            Forward1D(row, width, x0);
             for (int x = 0; x < width; x++) pixels[y * width + x] = row[x];
         }
     }
 
-    /// <summary>Umkehrung von Forward2D: erst zeilenweise, dann spaltenweise.</summary>
-    public static void Inverse2D(int[] pixels, int width, int height)
+    /// <summary>Umkehrung von Forward2D mit demselben Ursprung: erst zeilenweise, dann spaltenweise.</summary>
+    public static void Inverse2D(int[] pixels, int width, int height, int x0 = 0, int y0 = 0)
     {
         ArgumentNullException.ThrowIfNull(pixels);
         var row = new int[width];
         for (int y = 0; y < height; y++)
         {
             for (int x = 0; x < width; x++) row[x] = pixels[y * width + x];
-            Inverse1D(row, width);
+            Inverse1D(row, width, x0);
             for (int x = 0; x < width; x++) pixels[y * width + x] = row[x];
         }
         var col = new int[height];
         for (int x = 0; x < width; x++)
         {
             for (int y = 0; y < height; y++) col[y] = pixels[y * width + x];
-            Inverse1D(col, height);
+            Inverse1D(col, height, y0);
             for (int y = 0; y < height; y++) pixels[y * width + x] = col[y];
         }
     }
